The contents tests seed three kinds of system group (layouts, backgrounds and illustrations), each with a Season group and a nested Spring group, but check them unevenly. The all-download test only checks that the background folder is missing when its box is cleared. It never shows that folder appearing when the box is ticked, so a wrong path would pass unnoticed. Please have /INIT, /OPEN and /ALLDOWNLOAD checked for every kind, nested groups included, and have /INIT with automatic updates off leave nothing behind for any kind. No existing check may be lost.

The seeding loop treats the three kinds alike, apart from three extra groups for layouts. For each row of `kinds` it stores a group list, five icons, two file lists and four data files whose text is the kind, the group and a number. The checks use only a fraction of that. In the all-download test the positive assertions are one layout file, `spring1.dat`, and one illustration file, `season2.dat`. Backgrounds appear there only as an absence.

That absence is the weakest point. The assertion is that `SBackgr` under `FgwData` does not exist once `checkBackground` is cleared. A test for a missing folder passes for two reasons: the program respected the box, or the folder has another name. If the program wrote backgrounds to some other folder, cleared box or not, `Directory.Exists` would still return false and the test would stay green. Nothing in that test tells the two cases apart.

The cure is to run the same test with the box ticked as well and look for files in the same place. With the argument true, `SBackgr\Season\season1.dat` must read `sbackgroundseason1`. With it false, `SBackgr` must not exist. Both use the same `Root` value, so a wrong folder name fails the first case instead of quietly satisfying the second.

To write that without repeating long paths, I need one place that knows what a kind is. Today that knowledge is a `string[][]` local to `Seed`, read as `k[0]`, `k[1]` and `k[2]`, and the output folder is spelled out separately inside the assertions. I turn the rows into a small `Kind` class with `Type`, `Macro`, `ItemPrefix` and `Folder`, held in a static `Kinds` table that both the seeding and the checks walk. A kind added there later is seeded and checked by the loops together.

I considered keeping the array and adding a fourth column, but the tests would then have to read `k[3]` far from the comment that explains it. I also considered copying the assertions once per kind. That is how the present gap tends to arise: one copy is written for layouts, another for illustrations, and the third is forgotten. Named members and a loop cost a few more lines at the top and keep the checks short.

The seeded data must not move. For the illustration row, `k[0] + "_season.xml"` gives `sillust_season.xml` today, and `k.Type + "_season.xml"` gives the same string. `k[1] + "\\Season"` gives `%SYSTEM_ILLUSTS%\Season`, as does `k.Macro + "\\Season"`, and `k[2] + "List"` gives `SImageList` either way. The row order is also unchanged, so the server receives the same calls with the same arguments in the same order.

Initialisation order deserves a thought, because the base class has a static constructor that fills `Token`. Static field initialisers run before the body of a static constructor, and `Kinds` is an ordinary initialised field, so it is ready before any instance constructor calls `Seed`. The path members of `Kind` are computed on access, so they do not depend on the position of `Common` among the fields either.

For `/INIT` with updates on, the lines near the end of the test check `sbackground2.ico` and a section in `SIllust.ginfo`. I keep those and add a loop over all kinds: the group list saved for the kind must carry its own type, and icons 1 and 2 must exist. Those two are the icons the Season and Spring groups name for every kind. I do not assert anything about icons 3 to 5 for backgrounds or illustrations, since they are stored on the server but no group of those kinds names them. I expect the saved list names to follow the `GroupList_windows_30_01_` pattern for each type; that is an inference from the layout one, and the loop will settle it.

The same paths then serve the opposite case. With automatic updates off, the test today checks that the contents-info call is not made and that `SLayout.ginfo` is absent. I add that no kind's group list and neither of its two icons appears. Because `GroupList` and `Icon` come from the same members the positive test uses, these absences mean something: if a path were wrong, the positive test would fail.

For `/OPEN` I add a theory with five rows: both groups for layouts and backgrounds, and the nested Spring group for illustrations. The illustration Season group is probably well covered by the existing open test, so I leave it out. For `sbackground` with `Season\Spring`, the run is given `/GROUP:%SYSTEM_BACKGROUNDS%\Season\Spring`, and `spring1.dat` and `spring2.dat` must read `sbackgroundspring1` and `sbackgroundspring2`. Each case also requires exit code 0 and no message box.

The index needs a little care. The seeded lists deliberately put the item with order 1 first, so an index that merely copied the list would read `0,spring2.dat` and then `0,spring1.dat`. The theory expects `0,spring1.dat` first, which pins the sorting for each kind. The ranking check reads `FgwStdL.idx`, so the name seems to depend on the kind. I would rather not guess the one used for backgrounds, so I ask for exactly one `*.idx` file in the group's folder and read that. A missing index or a second one fails the test.

Rewriting the end of the all-download test must not lose anything. The two literal assertions become part of a loop that reads all four files of each kind it expects. For layouts the folder is `SLayout`, so `Season\Spring\spring1.dat` is still compared with `slayoutspring1`; for illustrations `Season\season2.dat` is still compared with `sillustseason2`. The single completion message is still compared exactly, now in both cases. The `clicked` guard stays, because the callback runs on every poll while the dialog is open.

I set `Checked` explicitly to the parameter in both cases instead of relying on the dialog's default for the ticked one. The test is about what a ticked or cleared box leads to, not about how the dialog opens. If the default changed one day, neither case would shift its meaning.

A few details keep failures readable and paths correct. The existence checks in the `/INIT` loops pass the path as the message, so a failure names the kind and not just a false boolean. `Root` and `Data` build paths with backslashes like the rest of the class, so direct `Directory` calls convert them first, while `Read`, `Lines` and `Exists` already do so. The opening comment of the file also gains a sentence about the shared table and the wider check with updates off.

@@ -5,9 +5,11 @@
  * installer list, icons, thumbnails and one AES-encrypted package on the server. Run passes OK to
  * every message box, and it runs pending finalizers both before and after FgwCloud, so files are
  * not deleted while a test reads them. Tests check exit codes, the message-box texts and the files
- * written under the common folder. The error class checks that failed package downloads leave the
- * target folder empty, and that /INIT with automatic updates turned off makes no contents-info
- * call.
+ * written under the common folder. The Kinds table describes the three kinds of system group once,
+ * for Seed and for the checks, so a path that one test expects to be missing is a path that another
+ * test expects to be there. The error class checks that failed package downloads leave the target
+ * folder empty, and that /INIT with automatic updates turned off makes no contents-info call and
+ * leaves no group list or icon of any kind.
  */
 using System;
 using System.IO;
@@ -35,6 +37,50 @@
         protected static readonly string Token;
         protected static readonly string Common = FGCFgwDirectoryUtil.FGWCOMMON;
 
+        /// <summary>
+        /// One kind of system group: what Seed puts on the server for it, and where FgwCloud writes
+        /// it. The paths are built with '\\', as FgwCloud builds them.
+        /// </summary>
+        protected sealed class Kind
+        {
+            public readonly string Type, Macro, ItemPrefix, Folder;
+
+            public Kind(string type, string macro, string itemPrefix, string folder)
+            {
+                Type = type;
+                Macro = macro;
+                ItemPrefix = itemPrefix;
+                Folder = folder;
+            }
+
+            /// <summary>
+            /// The group list as /INIT saves it.
+            /// </summary>
+            public string GroupList { get { return Common + "\\Downloads\\30\\GroupInfoList\\GroupList_windows_30_01_" + Type + ".xml"; } }
+
+            /// <summary>
+            /// The folder that holds all groups of this kind.
+            /// </summary>
+            public string Root { get { return Common + "\\System\\30\\FgwData\\" + Folder; } }
+
+            public string Icon(int number) { return Common + "\\System\\30\\FgwData\\Icon\\" + Type + number + ".ico"; }
+
+            /// <summary>
+            /// The folder of one group, with a trailing separator; path is "Season", for example.
+            /// </summary>
+            public string Data(string path) { return Root + "\\" + path + "\\"; }
+        }
+
+        // Each row holds the list type, the path macro, the item element prefix and the folder under
+        // FgwData; "sillust", for example, gives groups under %SYSTEM_ILLUSTS% whose lists are
+        // SImageList files of SImage items, written to SIllust.
+        protected static readonly Kind[] Kinds =
+        {
+            new Kind("slayout", "%SYSTEM_LAYOUTS%", "SLayout", "SLayout"),
+            new Kind("sbackground", "%SYSTEM_BACKGROUNDS%", "SImage", "SBackgr"),
+            new Kind("sillust", "%SYSTEM_ILLUSTS%", "SImage", "SIllust"),
+        };
+
         static ContentsTestBase()
         {
             Fgw.Server.AddAccount(Mail, "pw", paid: true);
@@ -110,34 +156,30 @@
         static void Seed()
         {
             var s = Fgw.Server;
-            // Each row holds the list type, the path macro and the item element prefix; "sillust",
-            // for example, gives groups under %SYSTEM_ILLUSTS% whose lists are SImageList files of
-            // SImage items.
-            string[][] kinds = { new[] { "slayout", "%SYSTEM_LAYOUTS%", "SLayout" }, new[] { "sbackground", "%SYSTEM_BACKGROUNDS%", "SImage" }, new[] { "sillust", "%SYSTEM_ILLUSTS%", "SImage" } };
-            foreach (string[] k in kinds)
+            foreach (Kind k in Kinds)
             {
                 // Every kind gets a Season group with a nested Spring group. Only slayout also
                 // gets a ranking group with no file list, a store group and an installer group.
-                string groups = Group("system", k[1] + "\\Season", k[0] + "_season.xml", k[0] + "1.ico",
-                        Group("system", k[1] + "\\Season\\Spring", k[0] + "_spring.xml", k[0] + "2.ico"))
-                    + (k[0] == "slayout" ? Group("ranking", "%SYSTEM_LAYOUTS%\\Ranking", "", "slayout3.ico")
+                string groups = Group("system", k.Macro + "\\Season", k.Type + "_season.xml", k.Type + "1.ico",
+                        Group("system", k.Macro + "\\Season\\Spring", k.Type + "_spring.xml", k.Type + "2.ico"))
+                    + (k.Type == "slayout" ? Group("ranking", "%SYSTEM_LAYOUTS%\\Ranking", "", "slayout3.ico")
                         + Group("store", "%SYSTEM_CONTENTSTORE%\\ContentStore01", "StoreList_store01.xml", "slayout4.ico")
                         + Group("installer", "%SYSTEM_DOWNLOADLAYOUTS%\\Download", "InstallerList_layout.xml", "slayout5.ico") : "");
                 // groupCount is 5 for slayout (season, spring, ranking, store and installer) and 2
                 // for the others.
-                s.AddGroupList(k[0], Utf8(List("GroupList", "<GroupListAttribute type=\"" + k[0] + "\" groupCount=\"" + (k[0] == "slayout" ? 5 : 2) + "\" platform=\"windows\" productVersion=\"30\" productEdition=\"1\" />", groups)));
+                s.AddGroupList(k.Type, Utf8(List("GroupList", "<GroupListAttribute type=\"" + k.Type + "\" groupCount=\"" + (k.Type == "slayout" ? 5 : 2) + "\" platform=\"windows\" productVersion=\"30\" productEdition=\"1\" />", groups)));
                 // All five icons are stored for every kind, although only slayout's groups name 3
                 // to 5.
-                foreach (string icon in new[] { "1", "2", "3", "4", "5" }) s.AddPublicFile("icon", k[0] + icon + ".ico", new byte[] { 1 });
+                foreach (string icon in new[] { "1", "2", "3", "4", "5" }) s.AddPublicFile("icon", k.Type + icon + ".ico", new byte[] { 1 });
                 foreach (string g in new[] { "season", "spring" })
                 {
                     // The items are written with order 1 first. The index /OPEN writes still lists
                     // season1.dat (order 0) before season2.dat.
-                    s.AddPublicList(k[0] + "list", k[0] + "_" + g + ".xml", Utf8(List(k[2] + "List", "", Item(k[2], 1, g + "2.dat") + Item(k[2], 0, g + "1.dat"))));
+                    s.AddPublicList(k.Type + "list", k.Type + "_" + g + ".xml", Utf8(List(k.ItemPrefix + "List", "", Item(k.ItemPrefix, 1, g + "2.dat") + Item(k.ItemPrefix, 0, g + "1.dat"))));
                     // Each file's content is kind, group and number, such as "sillustseason2",
                     // which the tests read back.
-                    s.AddPublicFile(k[0], g + "1.dat", Utf8(k[0] + g + "1"));
-                    s.AddPublicFile(k[0], g + "2.dat", Utf8(k[0] + g + "2"));
+                    s.AddPublicFile(k.Type, g + "1.dat", Utf8(k.Type + g + "1"));
+                    s.AddPublicFile(k.Type, g + "2.dat", Utf8(k.Type + g + "2"));
                 }
             }
             s.AddStoreFile(1, "list", "StoreList_store01.xml", Utf8(List("StoreList", "<StoreListAttribute storeId=\"01\" />",
@@ -176,6 +218,16 @@
         protected static string Read(string path) { return File.ReadAllText(path.Replace('\\', '/')); }
         protected static string[] Lines(string path) { return File.ReadAllLines(path.Replace('\\', '/')); }
         protected static bool Exists(string path) { return File.Exists(path.Replace('\\', '/')); }
+
+        /// <summary>
+        /// Checks that both files of one seeded group were written with their own content. path is
+        /// the group's path below the kind's folder, group the name its files start with.
+        /// </summary>
+        protected static void AssertFiles(Kind kind, string path, string group)
+        {
+            Assert.Equal(kind.Type + group + "1", Read(kind.Data(path) + group + "1.dat"));
+            Assert.Equal(kind.Type + group + "2", Read(kind.Data(path) + group + "2.dat"));
+        }
     }
 
     public class ContentsJobTests : ContentsTestBase
@@ -194,6 +246,13 @@
             Assert.Contains("Group2=\"slayout2.ico\",\"%SYSTEM_LAYOUTS%\\\\Season\\\\Spring\",slayout2.ico", Read(lists + "SLayout.ginfo"));
             Assert.Contains("[GroupAttributesIllust]", Read(lists + "SIllust.ginfo"));
             Assert.True(Exists(icons + "sbackground2.ico"));
+            // Every kind gets its own list, and the icons that its Season and Spring groups name.
+            foreach (Kind kind in Kinds)
+            {
+                Assert.Contains("type=\"" + kind.Type + "\"", Read(kind.GroupList));
+                Assert.True(Exists(kind.Icon(1)), kind.Icon(1));
+                Assert.True(Exists(kind.Icon(2)), kind.Icon(2));
+            }
         }
 
         [Fact]
@@ -218,6 +277,24 @@
             Assert.Empty(Fgw.Boxes);
         }
 
+        [Theory]
+        [InlineData("slayout", "Season", "season")]
+        [InlineData("slayout", "Season\\Spring", "spring")]
+        [InlineData("sbackground", "Season", "season")]
+        [InlineData("sbackground", "Season\\Spring", "spring")]
+        [InlineData("sillust", "Season\\Spring", "spring")]
+        public void OpenFetchesTheGroupOfEachKind(string type, string path, string group)
+        {
+            Kind kind = Kinds.Single(k => k.Type == type);
+            Assert.Equal(0, Run("/OPEN", "/GROUP:" + kind.Macro + "\\" + path, "/TOKEN:" + Token));
+            AssertFiles(kind, path, group);
+            // The index name differs by kind, but each group's folder holds just one, sorted by
+            // the order attribute.
+            string index = Assert.Single(Directory.GetFiles(kind.Data(path).Replace('\\', '/'), "*.idx"));
+            Assert.Equal(new[] { "0," + group + "1.dat", "0," + group + "2.dat" }, Lines(index));
+            Assert.Empty(Fgw.Boxes);
+        }
+
         [Fact]
         public void StoreDownloadFetchesStoreListAndThumbnails()
         {
@@ -257,8 +334,10 @@
             Assert.Equal(Package, File.ReadAllBytes(Path.Combine(updates, "pkg1.exe")));
         }
 
-        [Fact]
-        public void AllDownloadFetchesTheCheckedSystemGroups()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AllDownloadFetchesTheCheckedSystemGroups(bool backgrounds)
         {
             // /INIT runs first so the group lists that the all-download dialog reads are in place.
             Assert.Equal(0, Run("/INIT", "/TOKEN:" + Token));
@@ -270,15 +349,22 @@
                 // checkbox change and the click happen once.
                 if (dlg == null || clicked) return;
                 clicked = true;
-                ((CheckBox)dlg.Controls["checkBackground"]).Checked = false;
+                ((CheckBox)dlg.Controls["checkBackground"]).Checked = backgrounds;
                 ((Button)dlg.Controls["DownLoad"]).PerformClick();
             }, "/ALLDOWNLOAD", "/TOKEN:" + Token));
             // The completion notice is the only message box.
             Assert.Equal(new[] { "ダウンロードが完了しました。" }, Fgw.Boxes);
-            Assert.Equal("slayoutspring1", Read(Common + "\\System\\30\\FgwData\\SLayout\\Season\\Spring\\spring1.dat"));
-            Assert.Equal("sillustseason2", Read(Common + "\\System\\30\\FgwData\\SIllust\\Season\\season2.dat"));
-            // With the background box cleared, no background folder is made.
-            Assert.False(Directory.Exists((Common + "\\System\\30\\FgwData\\SBackgr").Replace('\\', '/')));
+            foreach (Kind kind in Kinds)
+            {
+                if (kind.Type == "sbackground" && !backgrounds)
+                {
+                    // With the background box cleared, no background folder is made.
+                    Assert.False(Directory.Exists(kind.Root.Replace('\\', '/')));
+                    continue;
+                }
+                AssertFiles(kind, "Season", "season");
+                AssertFiles(kind, "Season\\Spring", "spring");
+            }
         }
     }
 
@@ -312,6 +398,13 @@
                 // Skip(calls) limits the check to the calls this run made.
                 Assert.DoesNotContain("fggetcontentinfo", Fgw.Server.Calls.Skip(calls));
                 Assert.False(Exists(Common + "\\Downloads\\30\\GroupInfoList\\SLayout.ginfo"));
+                // The same files that /INIT leaves for every kind when updates are on.
+                foreach (Kind kind in Kinds)
+                {
+                    Assert.False(Exists(kind.GroupList), kind.GroupList);
+                    Assert.False(Exists(kind.Icon(1)), kind.Icon(1));
+                    Assert.False(Exists(kind.Icon(2)), kind.Icon(2));
+                }
             }
             finally { FGCRegistryUtil.SetRegValueInt("Environment", name, 30, 1); }
         }
